The code that deals with units caught moving across a block that closes exists twice. A pressed block and a temporary block switching into its obstacle state each have their own copy of the push-back and push-forward handling for entering and leaving units. The two copies already differ only in whether a unit still counts as inside, and any later fix to one is easy to miss in the other. I want that handling to live in one place and serve both actions. Pushing, freezing, killing and the order of calls must stay exactly as they are.

Two actions in this class decide what happens to units that are between blocks at the moment a block stops being passable. Block runs when a block is pressed. ChangeTempBlock runs when a temporary block steps into state 1 and becomes an obstacle. Both look at t.unitEntering and t.unitLeaving. Both push an entering unit back with PushBack and a leaving unit forward with PushFoward. Both ask Pushable with false for the entering case and true for the leaving case, and both clear the slot they pushed from. The bodies are near copies.

In Block the entering and leaving branches are mirror images of each other. Each checks Util.isValidUnit and then asks Pushable. If the unit is pushable, it is pushed and its slot set to null. If not, and nothing has been frozen yet, TryToFreeze runs, and a success bumps the freezing counter and clears t.pressed. ChangeTempBlock writes the same push logic a third and fourth time, with one extra condition in front: the unit is pushed only if UnitInside returns false, called with true for the entering unit and false for the leaving one. Four hand-written copies of one rule means a change to how pushing works, such as a new sound or a different Pushable argument, has to be made in four spots that look alike but are not identical.

The cause is simply that no helper exists for "push this moving unit out of this block". I will add one private helper, TryToPushOut, that takes the block, a flag saying whether the leaving or the entering slot is meant, and a flag saying whether to skip units that are still inside. It reads the unit from the right slot and returns false for an invalid unit. With onlyIfOutside set it returns false when UnitInside(u, !leaving) is true, which gives true for the entering unit and false for the leaving one, the same arguments used today. It then asks Pushable(leaving), pushes in the matching direction, clears the matching slot and returns true.

On top of that I add PushOutOrFreeze for the pressed case. It takes the block, the same leaving flag and whether a unit has already been frozen. For an invalid unit, or one that TryToPushOut did push, it returns the incoming value unchanged. Otherwise, if nothing is frozen yet and TryToFreeze succeeds, it clears t.pressed and returns true. The counter in Block becomes a bool, frozen. The old int only ever went from 0 to 1 and was only compared with 0, so a bool says the same thing more plainly.

I considered an enum for the slot instead of a bool. It would read well at the call sites, but it needs a getter and a clearer for the slot and adds lines without making anything safer. The bool parameter mirrors how Pushable already takes true for the leaving case, so the code stays in the file's own idiom. I also considered pulling the freeze of t.unit into the helper. That unit has no push step at all, so it stays inline as the first freeze attempt in Block.

Order of calls matters here, because PushBack, PushFoward and Freeze all have side effects on the board. In the old Block the sequence for each moving unit is: validity check, Pushable, then push and clear, or else the freeze attempt. PushOutOrFreeze checks validity, then TryToPushOut checks validity again and asks Pushable, then pushes or returns false, and only then does the freeze attempt run. Util.isValidUnit ends up called twice for the same unit. It is probably a pure check, so the extra call is harmless, but I will confirm it has no side effects. Entering is still handled before leaving, and the unit on the block before both.

t.pressed must also be cleared at the same moment as today. Freeze may well look at the block, so I do not want to defer the reset to the end of Block. The helper sets t.pressed to false immediately after a successful freeze, exactly where the old branches did it.

Take a pressed block with a valid, pushable unit in unitEntering and an unpushable one in unitLeaving, and no unit on the block itself. Today the entering unit gets PushBack and unitEntering becomes null. Then Pushable(true) on the leaving unit is false, freezing is 0, TryToFreeze runs, and if the player owns items[1] the unit freezes and pressed returns to false. With the helpers, PushOutOrFreeze(t, false, false) pushes the entering unit, clears the slot and returns false. PushOutOrFreeze(t, true, false) then finds the leaving unit not pushable, freezes it, clears pressed and returns true. The outcome is the same. If items[1] is false, both versions leave the leaving unit alone with pressed still true.

Now the temporary block reaching state 1 with an entering unit for which UnitInside(u, true) is true. Today isUnitOutside is false, so Pushable is never asked, and the following KillUnit(t) kills the unit if UnitsInside lists it. With TryToPushOut(t, false, true) the onlyIfOutside check returns false before Pushable, so again nothing is pushed and the kill still follows. For an entering unit that is outside and pushable, both versions call PushBack and null the slot before KillUnit runs.

The player-block handling around this stays put. The early RemovePlayerBlock before units are dealt with and the later check that spawns the explosion are untouched. So is the obstacle flag set above them and the else branch that clears it. The comment in ChangeTempBlock that explained the outside condition moves above the two helper calls. It still says that only units for which UnitInside returns false and that are pushable get pushed, and that KillUnit then kills everyone inside.

Nothing public changes. Block keeps its signature and is still called directly by TerrainBlock, which also calls TryToFreeze and compares its action with the KillUnit delegate. Both helpers are private static, so neither can be mistaken for a TerrainAction, and the KillUnit overloads are not touched. The comments in Block are updated to talk about frozen instead of freezing. The header gets a sentence saying the pushing of moving units is shared by the pressed and temporary blocks, so that comment does not go stale.

A test, probably in play mode with stub units, should cover each path. For Block: entering pushable; entering unpushable and frozen, with pressed false afterwards; unit on the block frozen first, so an unpushable entering unit is not frozen; leaving pushable; leaving unpushable when nothing is frozen yet. It should record the order of PushBack, PushFoward and Freeze calls. For ChangeTempBlock: units inside must not be pushed and must be killed, and units outside and pushable must be pushed with their slots cleared before KillUnit.

An invalid unit in either slot must never reach Pushable in either action. TryToPushOut returns false before touching movementController, and PushOutOrFreeze returns alreadyFrozen before trying to freeze, which matches the outer isValidUnit guards of today.

@@ -2,6 +2,9 @@
  * Static actions for terrain blocks, in the shape of TerrainBlock.TerrainAction, so a block can
  * store one as localTerrainAction and swap it as its state changes. They kill the units inside a
  * block, let a non-enemy unit win, push back or freeze units when a block is pressed, and step
+ * switchable blocks through states with sounds, effects and appearance changes. Pushing a moving
+ * unit out of a block is handled in one place, shared by a pressed block and by a temporary block
+ * that turns into an obstacle. The rest steps
  * switchable blocks through states with sounds, effects and appearance changes. The switchable
  * actions cast the block to SwitchableTerrainBlock and call NextState, so they suit only blocks of
  * that type.
@@ -67,11 +70,61 @@
         return false;
 
     }
+
+    // Pushes a moving unit out of t and clears it from the block: an entering unit (leaving false)
+    // is sent back with Pushable asked with false, a leaving unit is pushed on forward with
+    // Pushable asked with true. With onlyIfOutside set, a unit for which UnitInside returns true is
+    // left where it is. Returns whether the unit was pushed.
+    private static bool TryToPushOut(TerrainBlock t, bool leaving, bool onlyIfOutside)
+    {
+        Unit u = leaving ? t.unitLeaving : t.unitEntering;
+        if (!Util.isValidUnit(u))
+        {
+            return false;
+        }
+        if (onlyIfOutside && t.UnitInside(u, !leaving))
+        {
+            return false;
+        }
+        if (!u.movementController.Pushable(leaving))
+        {
+            return false;
+        }
+        if (leaving)
+        {
+            u.movementController.PushFoward();
+            t.unitLeaving = null;
+        }
+        else
+        {
+            u.movementController.PushBack();
+            t.unitEntering = null;
+        }
+        return true;
+    }
+
+    // Handles one moving unit of a pressed block: it is pushed out if it can be, and otherwise
+    // frozen when alreadyFrozen is false. A successful freeze clears t.pressed straight away.
+    // Returns whether a unit is frozen after this call.
+    private static bool PushOutOrFreeze(TerrainBlock t, bool leaving, bool alreadyFrozen)
+    {
+        Unit u = leaving ? t.unitLeaving : t.unitEntering;
+        if (!Util.isValidUnit(u) || TryToPushOut(t, leaving, false))
+        {
+            return alreadyFrozen;
+        }
+        if (!alreadyFrozen && TryToFreeze(u, t))
+        {
+            t.pressed = false;
+            return true;
+        }
+        return alreadyFrozen;
+    }
     public static void Block(TerrainBlock t)
     {
-        // freezing counts successful freezes, so at most one unit is frozen per call, tried in the
-        // order unit on the block, entering unit, leaving unit.
-        int freezing = 0;
+        // frozen records whether a freeze has succeeded, so at most one unit is frozen per call,
+        // tried in the order unit on the block, entering unit, leaving unit.
+        bool frozen = false;
         // pressed stops the action from running twice, but it is cleared again whenever a freeze
         // succeeds, so the block can act again.
         if (!t.pressed)
@@ -79,40 +132,14 @@
             t.pressed = true;
             if (Util.isValidUnit(t.unit) && TryToFreeze(t.unit,t))
             {
-				freezing++; 
+                frozen = true;
                 t.pressed = false;
             }
-            if (Util.isValidUnit(t.unitEntering))
-            {
-                // A pushable entering unit is sent back and cleared from the block instead of
-                // being frozen.
-                if (t.unitEntering.movementController.Pushable(false))
-                {
-                    t.unitEntering.movementController.PushBack();
-                    t.unitEntering = null;
-                }
-                else if (freezing==0 && TryToFreeze(t.unitEntering,t))
-                {
-					freezing++; 
-                    t.pressed = false;
-                }
-            }
-
-            if (Util.isValidUnit(t.unitLeaving))
-            {
-                // A pushable leaving unit is pushed on forward and cleared instead, with Pushable
-                // asked with true for this case.
-                if (t.unitLeaving.movementController.Pushable(true))
-                {
-                    t.unitLeaving.movementController.PushFoward();
-                    t.unitLeaving = null;
-                }
-                else if (freezing==0 && TryToFreeze(t.unitLeaving,t))
-                {
-					freezing++; 
-                    t.pressed = false;
-                }
-            }
+            // A pushable entering unit is sent back and a pushable leaving unit is pushed on
+            // forward, each cleared from the block instead of being frozen; a unit that cannot be
+            // pushed is frozen if no unit has been frozen yet.
+            frozen = PushOutOrFreeze(t, false, frozen);
+            frozen = PushOutOrFreeze(t, true, frozen);
         }
     }
 
@@ -214,27 +241,11 @@
                 t.RemovePlayerBlock(true);   
             }
 
-            if (Util.isValidUnit(t.unitEntering))
-            {
-                // Only units for which UnitInside returns false and that are pushable are pushed
-                // out; KillUnit then kills every unit inside.
-                bool isUnitOutside = !t.UnitInside(t.unitEntering, true);
-                if (isUnitOutside && t.unitEntering.movementController.Pushable(false))
-                {
-                    t.unitEntering.movementController.PushBack();
-                    t.unitEntering = null;
-                }
-            }
-
-            if (Util.isValidUnit(t.unitLeaving))
-            {
-                bool isUnitOutside = !t.UnitInside(t.unitLeaving, false);
-                if (isUnitOutside && t.unitLeaving.movementController.Pushable(true)) 
-                {
-                    t.unitLeaving.movementController.PushFoward();
-                    t.unitLeaving = null;
-                }
-            }
+            // Only moving units for which UnitInside returns false and that are pushable are
+            // pushed out, the same way a pressed block pushes them; KillUnit then kills every
+            // unit inside.
+            TryToPushOut(t, false, true);
+            TryToPushOut(t, true, true);
 
             KillUnit(t);
 
